A temporary list row can be told which declaration it belongs to when it does not sit inside that declaration's parts, but it cannot be told which good it belongs to. Good is only looked up through the parents, so a row created directly under the declaration reports no good, and the tax calculation receives nothing for it. Let callers supply the good, either when creating the row or later through Good. Rows nested under such a row should report the same good, and a row with no declaration of its own should take that good's declaration. Rows given no good must behave as today.

Good on a temporary list row is read-only and derived entirely from position. It starts at Parent, goes up one step at a time, returns the first BDGood it meets, and gives null when the chain runs out. That suits a row stored under a good, but it leaves no way to state the relation for a row that lives elsewhere. Document, next to it, already has the answer to the same situation: a private field that wins when set, with a fallback when it is null, meant for a row that is not yet inside the declaration's parts.

The gap matters because rows are in fact made outside a good. The temporary list descriptor creates its rows with the declaration as parent, and the taxes controller hands dataSource.Good to the tax calculator along with the row. Whether that exact pair ever meets in one screen still has to be checked, but the type permits it, and the caller has no means of putting it right: it may know the good perfectly well and still have nowhere to put it.

Take a row made with a declaration as its parent. Under the present getter, node starts as the declaration, which is not a BDGood, and the walk moves to the declaration's own parent, which is probably null. Good therefore returns null, whatever the caller knows. With a settable Good, assigning a good g to that row makes the getter return g at once, without touching the chain. Assigning null brings back the walk, and the result is null again as before.

I want the shape to follow Document rather than invent a second convention. So there is a private field good, the getter prefers it, and the setter stores what it is given, with null meaning that the parents decide again. A constructor taking both a parent and a good covers the common moment, which is creation, since a caller building a row for a known good should not need a separate statement afterwards. It chains to the constructor that takes only the parent, so every document item is still built in one place.

The alternative the code suggests is to pass the good as the parent, since the walk would then find it immediately. I reject it because the parent is handed on to the base class, and ownership probably decides more than this lookup does, such as where the row is counted or how changes travel. A row in the declaration's temporary list should stay owned as it is and merely say which good it concerns. Wrapping the good in a document item is no better: the row's named items probably feed into stored data, and a reference that only guides lookup has no business there.

Nested rows need some thought. A row owns an AdditionalUnitsList, and the entries of such lists are probably temporary list rows themselves. If the outer row has been given g and an inner row walks up from its list, the present walk passes straight over the outer row, because that row is not a BDGood. The inner row would then report null while its owner reports g. So at each step the walk also asks whether the node is a BDTemporaryListItem with a good of its own, and returns that good if so. Nearest wins, which is the rule the walk already follows.

Precedence is then simple to state. A good set on the row itself comes first, even if the row sits under a different good, because an explicit statement should beat a derived one, exactly as the declaration field does. After that comes the nearest good or the nearest row with a set good, whichever the walk reaches first. Since the field is null until someone fills it, a row for which nothing is set, under parents for which nothing is set, goes through the same steps as today and gets the same answer.

Document needs a matching step. The taxes controller runs its calculation through dataSource.Bd, and Bd simply returns Document. Consider a row made with a null parent and given g, where g sits in a list whose parent is the declaration d. The present getter tries the document field, then the base document cast to BDDocument, and for a row without a parent that is probably null, so the caller would have a good but no declaration to run the task on. With the new last resort, the getter goes up from g through the list to d and returns d.

I put that step after the base document on purpose. A row that already has a declaration, set or inherited, must go on reporting it, and a good supplied later must not quietly move the row to another declaration. The step also uses only the row's own good field and not the Good property. If it used the property, a row that gets null from Document today, yet has a good among its parents, might start returning something else. An inner row without any document therefore still depends on what the base gives it, which I accept as the price of leaving existing results alone.

To get from a good to its declaration I walk Parent and look for a BDDocument, instead of relying on some property of BDGood whose rules I would first have to check. It is the same kind of climb the Good getter performs, it ends at null in the same way, and it accepts a null start, so the Document getter needs no separate test for a missing good. Nothing is cached, so moving a good to another parent is reflected on the next read, in keeping with how Good already behaves.

Several comments would become false and have to move with the code: the header's account of how Good and Document are found, the summary that calls Good the first good up the parent chain, and the notes on the document field and on Bd. Existing callers that only read Good or set Document compile unchanged, because a setter and an extra constructor take nothing away. I do not check that a supplied good agrees with a declaration set separately, since Document makes no such check of its own value either.

Tests should pin down the order of the answers. A row under the declaration with no good set gives null, gives g once g is assigned, and gives null again after null is assigned. A row under one good but assigned another returns the assigned one. A row whose list belongs to a row with g returns g. For Document, a parentless row given g returns g's declaration through both Document and Bd, while a row with an explicitly set declaration keeps that declaration even when its good stands in a different one.

@@ -2,9 +2,11 @@
  * A row of the declaration's temporary lists that builds all its document items in one
  * constructor, each owned by this row and named after its property through nameof. Amount and
  * Units are views over Quantity and UnitCode, so list controllers that edit them change those
- * items. Good and Document find the surrounding good and declaration: Good walks up the parent
- * chain, and Document uses an explicitly set field or else the base. Bd is routed through
- * Document, so code that holds only the base type still sees an explicitly set declaration.
+ * items. Good and Document find the surrounding good and declaration, and each can be set on a
+ * row that does not stand among the parts of one. Good uses the set good or else walks up the
+ * parent chain, where a row with a set good counts too. Document uses the set declaration, or
+ * else the base, or else the declaration that the row's set good stands in. Bd is routed through
+ * Document, so code that holds only the base type still sees the declaration found this way.
  */
 using System;
 using Fendezo.Muitine.Core.Document;
@@ -21,6 +23,16 @@
         /// </summary>
         public BDTemporaryListItem() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Makes a row that belongs to the given good without standing among that good's parts, for
+        /// example a row whose parent is the declaration itself. With a null good the row is the
+        /// same as one made from the parent alone.
+        /// </summary>
+        public BDTemporaryListItem(IDocument parent, BDGood good) : this(parent)
+        {
+            this.good = good;
         }
 
         public BDTemporaryListItem(IDocument parent) : base(parent)
@@ -152,30 +164,43 @@
         public string MtVntFull { get; set; }
 
         /// <summary>
-        /// The good the row belongs to: the first good up the parent chain.
+        /// The explicitly set good; while it is null, Good is looked up through the parents.
+        /// </summary>
+        private BDGood good;
+
+        /// <summary>
+        /// The good the row belongs to: the explicitly set one, or else the first good up the
+        /// parent chain. Set for a row that is not (yet) inside the good's parts.
         /// </summary>
         public BDGood Good
         {
-            // Walks up one parent at a time and returns the first BDGood it meets, or null when
-            // the chain ends without one; for example, a row whose parent is a list whose parent
-            // is a BDGood returns that good after two steps. The walk is repeated on every read
-            // and nothing is cached.
+            // The set field wins. Otherwise walks up one parent at a time and returns the first
+            // BDGood it meets, or null when the chain ends without one; for example, a row whose
+            // parent is a list whose parent is a BDGood returns that good after two steps. A row
+            // met on the way that has a set good answers with it, so rows nested in a row agree
+            // with their owner. The walk is repeated on every read and nothing is cached.
             get
             {
+                if (good != null)
+                    return good;
                 IDocument node = Parent;
                 while (node != null)
                 {
-                    if (node is BDGood good)
-                        return good;
+                    if (node is BDGood parentGood)
+                        return parentGood;
+                    if (node is BDTemporaryListItem row && row.good != null)
+                        return row.good;
                     node = node.Parent;
                 }
                 return null;
             }
+            // Setting null restores the lookup through the parents.
+            set { good = value; }
         }
 
         /// <summary>
         /// The explicitly set declaration; while it is null, Document falls back to the base's
-        /// document.
+        /// document and then to the declaration of the explicitly set good.
         /// </summary>
         private BDDocument document;
 
@@ -184,17 +209,34 @@
         /// </summary>
         public new BDDocument Document
         {
-            // The set field wins; otherwise the base document is used only if it is a BDDocument,
-            // and any other type gives null.
-            get { return document ?? base.Document as BDDocument; }
-            // Setting null restores the fallback to the base document.
+            // The set field wins; otherwise the base document is used only if it is a BDDocument.
+            // Failing both, the declaration of the row's own set good is used, and without such a
+            // good the result is null. A good found through the parents is not consulted here.
+            get { return document ?? (base.Document as BDDocument) ?? FindDeclaration(good); }
+            // Setting null restores the fallbacks.
             set { document = value; }
         }
 
         /// <summary>
         /// Document hides the base member with new, so a caller holding this row as its base type
-        /// reads the base Document; Bd is an override, so it applies the explicit field there too.
+        /// reads the base Document; Bd is an override, so it applies the explicit field and the
+        /// set good's declaration there too.
         /// </summary>
         public override BDDocument Bd => Document;
+
+        /// <summary>
+        /// The first declaration met from the given node upwards, or null when the node is null or
+        /// its parent chain ends without one.
+        /// </summary>
+        private static BDDocument FindDeclaration(IDocument node)
+        {
+            while (node != null)
+            {
+                if (node is BDDocument declaration)
+                    return declaration;
+                node = node.Parent;
+            }
+            return null;
+        }
     }
 }
